The popup and dialog colours and the gradient direction can be assigned while the program runs, but nothing announces it. A window that has copied or already painted the old values keeps them, so it can end up beside windows in the new look. There is also no way back to the built-in look once a value is overwritten. Interested windows should be able to learn that these settings have changed, hear about several related changes only once, and have the built-in values restored. Default values and existing callers must keep working as they do today.

The popup and dialog settings are private static fields behind public properties, and every setter does exactly one thing: it stores the value. The setter of PopupActiveColor is just popupActiveColor = value, and the other setters have the same shape. The class is therefore open to run-time changes, but it gives no sign when one happens.

That matters because callers do not all read the values at the same moment. ResizablePopUp copies PopupActiveColor, PopupNormalColor and the related popup colours into its own properties, so a later assignment does not reach that copy. PlaybackManikinHardwareStatus asks getDialogBrush for a brush, and the comment there says that setters take effect from the next call. Even so, nothing tells the control that it should paint again.

The second gap is the way back. Each built-in value exists only as the initializer of the field that the setter overwrites. Once popupActiveColor has been assigned, the original 255, 199, 64 is gone unless the assigning code read it beforehand. Code that offers a different look would have to keep its own list of all twelve originals, and that list could drift away from this class.

I want to solve both in this class, because it is the only place that sees every assignment. The natural form in a Windows Forms program is a static event, StylesChanged, with the plain EventHandler type. A subscriber re-reads the properties it cares about and invalidates itself. I pass null as the sender, since there is no instance behind a static member, and EventArgs.Empty, since the properties already hold the new values.

I considered one event per property, but that means twelve events, and a popup would have to subscribe to five of them to follow its colours. PopupDisabledColor would be awkward too, because it has no storage of its own and returns PopupNormalColor. With a single event that case needs no special treatment: a change of PopupNormalColor is announced, and the handler reads both properties afresh.

The setters should share their logic, so each one calls a private helper, changeStyle, with its field by reference and the new value. The helper is generic because eleven of the settings are Color and one is LinearGradientMode. It compares the two values with EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the new value and announces it. That comparer needs the System.Collections.Generic import.

Comparing first avoids pointless repaints when code assigns a value that is already in place. Color equality is stricter than a comparison of the ARGB numbers: Color.White and Color.FromArgb(255, 255, 255) are not equal, because one is a named colour. Assigning the second to PopupNormalColor therefore stores it and raises the event, although the pixels look the same. I accept that extra notification, because the getter must go on returning exactly what was assigned.

A change of look usually touches several properties. Suppose code sets DialogGradientColorStart to 40, 40, 40 and then DialogGradientColorEnd to 20, 20, 20. If every assignment raised the event at once, the first handler call would see 40, 40, 40 paired with the old end colour 214, 218, 224 and would paint a mixture that nobody asked for. BeginStyleUpdate and EndStyleUpdate close that gap: the values are stored immediately, but StylesChanged is raised once, at the outermost EndStyleUpdate.

I use a depth counter rather than a boolean so that one grouped change can contain another, which ResetStyles needs when a caller invokes it inside its own group. A separate pending flag ensures that a group in which nothing changed stays silent. An EndStyleUpdate without a matching begin throws InvalidOperationException, since a negative depth would silently upset every later notification.

For the way back, each default gets its own static readonly field directly above the backing field, and the backing field is initialized from it. The order matters: C# runs static field initializers in textual order, so a default declared below its backing field would still be the empty Color when it is read. The numbers themselves stay as they are, so a program that never assigns anything sees the same colours and the same vertical gradient. ResetStyles assigns all twelve defaults through the properties inside one group.

As a concrete case, take PopupActiveColor at 255, 199, 64 and assign 0, 120, 215. Today the setter stores the new colour and nothing else happens, and a second identical assignment stores it again. With the new setter the first assignment stores the colour and raises StylesChanged once, while the second raises nothing. A following ResetStyles brings back 255, 199, 64 and raises the event once more, whereas today the caller would have to know those three numbers.

The settings that are plain public static fields, such as SAPSBlack, stay outside this. A field cannot announce an assignment, and turning the fields into properties would break any caller that passes one by reference and would require other assemblies to be recompiled. I state the limit in the header comment and in the comment on the event, so that nobody expects a notification for them.

Some consequences should be documented or kept in mind. A static event holds its subscribers alive, so a window has to unsubscribe when it is disposed. Handlers run on the thread that makes the assignment, and the counter is not synchronized, so these members belong on the UI thread. A handler that throws now lets its exception reach the assigning code, although the value is already stored by then. Existing windows still have to subscribe before they follow a change, and that is probably the next step in ResizablePopUp.

A test should pin down that one changed assignment raises the event once, that an equal assignment raises nothing, and that two assignments in a group raise it once with both values visible to the handler. It should also cover nested groups, an empty group, the exception for an unmatched EndStyleUpdate, and ResetStyles restoring every property after all twelve have been altered. Because the state is static, each test should unsubscribe its handler and call ResetStyles when it finishes.

@@ -4,9 +4,11 @@
  * behind public get/set properties, so an assignment changes the value for every later reader in
  * the process. The three brush factories each read their start and end colours at call time,
  * together with the one shared DialogGradientMode. The remaining values are public static fields
- * or constants, which callers read directly.
+ * or constants, which callers read directly. Only the properties raise StylesChanged when their
+ * value changes, and only they are put back by ResetStyles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
@@ -19,66 +21,144 @@
     /// </summary>
     public class CommonStyles{
         public static Color SAPSBlack = Color.FromArgb(51,51,51);
+
+        /// <summary>
+        /// Raised after a style property has received a different value, on the thread that assigned
+        /// it. The plain public fields do not raise it. The event is static and keeps its
+        /// subscribers alive, so a window must unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler StylesChanged;
+
+        private static int styleUpdateDepth = 0;
+        private static bool styleChangePending = false;
+
+        /// <summary>
+        /// Groups several assignments: values are stored at once, but StylesChanged waits for the
+        /// matching EndStyleUpdate. Calls can be nested. Use from the UI thread only.
+        /// </summary>
+        public static void BeginStyleUpdate()
+        {
+            styleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Raises StylesChanged once when the outermost group ends and something has changed.
+        /// </summary>
+        public static void EndStyleUpdate()
+        {
+            if (styleUpdateDepth == 0)
+                throw new InvalidOperationException("EndStyleUpdate was called without BeginStyleUpdate.");
+            styleUpdateDepth--;
+            if (styleUpdateDepth == 0 && styleChangePending)
+                raiseStylesChanged();
+        }
+
+        /// <summary>
+        /// Puts every style property back to its built-in value, with at most one StylesChanged.
+        /// </summary>
+        public static void ResetStyles()
+        {
+            BeginStyleUpdate();
+            PopupDisabledForeColor = defaultPopupDisabledForeColor;
+            PopupActiveColor = defaultPopupActiveColor;
+            PopupActiveForeColor = defaultPopupActiveForeColor;
+            PopupNormalColor = defaultPopupNormalColor;
+            PopupNormalForeColor = defaultPopupNormalForeColor;
+            DialogGradientColorStart = defaultDialogGradientColorStart;
+            DialogGradientColorEnd = defaultDialogGradientColorEnd;
+            DialogGradientMode = defaultDialogGradientMode;
+            DialogGradientColorStartOlive = defaultDialogGradientColorStartOlive;
+            DialogGradientColorEndOlive = defaultDialogGradientColorEndOlive;
+            DialogGradientColorStartDarkGray = defaultDialogGradientColorStartDarkGray;
+            DialogGradientColorEndDarkGray = defaultDialogGradientColorEndDarkGray;
+            EndStyleUpdate();
+        }
+
+        private static void changeStyle<T>(ref T field, T value) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            styleChangePending = true;
+            if (styleUpdateDepth == 0)
+                raiseStylesChanged();
+        }
+
+        private static void raiseStylesChanged()
+        {
+            styleChangePending = false;
+            EventHandler handler = StylesChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
         
         /// <summary>
         /// Has no backing field and no setter, so it always returns whatever PopupNormalColor
         /// currently holds; assigning PopupNormalColor also changes the disabled colour.
         /// </summary>
         public static Color PopupDisabledColor { get { return PopupNormalColor; } }
-        private static Color popupDisabledForeColor = Color.FromArgb(192, 192, 192);
+        private static readonly Color defaultPopupDisabledForeColor = Color.FromArgb(192, 192, 192);
+        private static Color popupDisabledForeColor = defaultPopupDisabledForeColor;
         public static Color PopupDisabledForeColor 
         {
             get { return popupDisabledForeColor; } 
-            set { popupDisabledForeColor = value; }
-        }
-
-        private static Color popupActiveColor = Color.FromArgb(255, 199, 64);
+            set { changeStyle(ref popupDisabledForeColor, value); }
+        }
+
+        private static readonly Color defaultPopupActiveColor = Color.FromArgb(255, 199, 64);
+        private static Color popupActiveColor = defaultPopupActiveColor;
         public static Color PopupActiveColor 
         {
             get { return popupActiveColor; }
-            set { popupActiveColor = value; }
-        }
-        private static Color popupActiveForeColor = Color.FromArgb(199, 141, 0);
+            set { changeStyle(ref popupActiveColor, value); }
+        }
+        private static readonly Color defaultPopupActiveForeColor = Color.FromArgb(199, 141, 0);
+        private static Color popupActiveForeColor = defaultPopupActiveForeColor;
         public static Color PopupActiveForeColor 
         { 
             get { return popupActiveForeColor; }
-            set { popupActiveForeColor = value; }
-        }
-
-        private static Color popupNormalColor = Color.White;
+            set { changeStyle(ref popupActiveForeColor, value); }
+        }
+
+        private static readonly Color defaultPopupNormalColor = Color.White;
+        private static Color popupNormalColor = defaultPopupNormalColor;
         public static Color PopupNormalColor 
         {
             get { return popupNormalColor; }
-            set { popupNormalColor = value; }
-        }
-        private static Color popupNormalForeColor = Color.Black;
+            set { changeStyle(ref popupNormalColor, value); }
+        }
+        private static readonly Color defaultPopupNormalForeColor = Color.Black;
+        private static Color popupNormalForeColor = defaultPopupNormalForeColor;
         public static Color PopupNormalForeColor 
         {
             get { return popupNormalForeColor; } 
-            set { popupNormalForeColor = value; }
-        }
-
-        private static Color dialogGradientColorStart = Color.FromArgb(226, 226, 226);
-        private static Color dialogGradientColorEnd = Color.FromArgb(214, 218, 224);
+            set { changeStyle(ref popupNormalForeColor, value); }
+        }
+
+        private static readonly Color defaultDialogGradientColorStart = Color.FromArgb(226, 226, 226);
+        private static readonly Color defaultDialogGradientColorEnd = Color.FromArgb(214, 218, 224);
+        private static readonly LinearGradientMode defaultDialogGradientMode = LinearGradientMode.Vertical;
+        private static Color dialogGradientColorStart = defaultDialogGradientColorStart;
+        private static Color dialogGradientColorEnd = defaultDialogGradientColorEnd;
         /// <summary>
         /// A single mode serves all three factories below, so setting DialogGradientMode changes
         /// the direction of the default, olive and dark gray brushes alike.
         /// </summary>
-        private static LinearGradientMode dialogGradientMode = LinearGradientMode.Vertical;
+        private static LinearGradientMode dialogGradientMode = defaultDialogGradientMode;
         public static Color DialogGradientColorStart
         {
             get { return dialogGradientColorStart; }
-            set { dialogGradientColorStart = value; }
+            set { changeStyle(ref dialogGradientColorStart, value); }
         }
         public static Color DialogGradientColorEnd
         {
             get { return dialogGradientColorEnd; }
-            set { dialogGradientColorEnd = value; }
+            set { changeStyle(ref dialogGradientColorEnd, value); }
         }
         public static LinearGradientMode DialogGradientMode
         {
             get { return dialogGradientMode; }
-            set { dialogGradientMode = value; }
+            set { changeStyle(ref dialogGradientMode, value); }
         }
         /// <summary>
         /// Builds a new brush on every call from the current property values, so setters take
@@ -90,17 +170,19 @@
            return new LinearGradientBrush(rect, DialogGradientColorStart, DialogGradientColorEnd, DialogGradientMode);
         }
 
-        private static Color dialogGradientColorStartOlive = Color.FromArgb(150, 170, 150);
-        private static Color dialogGradientColorEndOlive = Color.FromArgb(90, 110, 90);
+        private static readonly Color defaultDialogGradientColorStartOlive = Color.FromArgb(150, 170, 150);
+        private static readonly Color defaultDialogGradientColorEndOlive = Color.FromArgb(90, 110, 90);
+        private static Color dialogGradientColorStartOlive = defaultDialogGradientColorStartOlive;
+        private static Color dialogGradientColorEndOlive = defaultDialogGradientColorEndOlive;
         public static Color DialogGradientColorStartOlive
         {
             get { return dialogGradientColorStartOlive; }
-            set { dialogGradientColorStartOlive = value; }
+            set { changeStyle(ref dialogGradientColorStartOlive, value); }
         }
         public static Color DialogGradientColorEndOlive
         {
             get { return dialogGradientColorEndOlive; }
-            set { dialogGradientColorEndOlive = value; }
+            set { changeStyle(ref dialogGradientColorEndOlive, value); }
         }
         /// <summary>
         /// Same as getDialogBrush but with the olive colour pair; the mode is still the shared
@@ -111,17 +193,19 @@
             return new LinearGradientBrush(rect, DialogGradientColorStartOlive, DialogGradientColorEndOlive, DialogGradientMode);
         }
 
-        private static Color dialogGradientColorStartDarkGray = Color.FromArgb(146, 146, 146);
-        private static Color dialogGradientColorEndDarkGray = Color.FromArgb(95, 95, 95);
+        private static readonly Color defaultDialogGradientColorStartDarkGray = Color.FromArgb(146, 146, 146);
+        private static readonly Color defaultDialogGradientColorEndDarkGray = Color.FromArgb(95, 95, 95);
+        private static Color dialogGradientColorStartDarkGray = defaultDialogGradientColorStartDarkGray;
+        private static Color dialogGradientColorEndDarkGray = defaultDialogGradientColorEndDarkGray;
         public static Color DialogGradientColorStartDarkGray
         {
             get { return dialogGradientColorStartDarkGray; }
-            set { dialogGradientColorStartDarkGray = value; }
+            set { changeStyle(ref dialogGradientColorStartDarkGray, value); }
         }
         public static Color DialogGradientColorEndDarkGray
         {
             get { return dialogGradientColorEndDarkGray; }
-            set { dialogGradientColorEndDarkGray = value; }
+            set { changeStyle(ref dialogGradientColorEndDarkGray, value); }
         }
         /// <summary>
         /// Same as getDialogBrush but with the dark gray pair, for example 146,146,146 at the start
